TimeConverter writes dates in many shapes: filename stamps, collapsed digit strings, bracketed log times, and quoted or '#'-wrapped database values. FromStr only reads back what a loose current-culture parse accepts, and it only removes square brackets. A filename stamp such as 2024-01-02_10-11-12 or a collapsed value such as 20240102101112 therefore silently turns into 0001-01-01. FromStr should read back every format the class itself produces. Results for strings that parse today must not change. Each format should also be defined once, so the writers and the reader cannot drift apart.

The class is a collection of one-line formatters, and each writes its own format string literally inside its method. ToFilenameDateTime uses "yyyy-MM-dd_HH-mm-ss" and a "-ffff" variant. ToFilenameDate uses "yyyy-MM-dd". ToTimeStr and ToDateTimeStr use "HH:mm:ss.ffff" and "yyyy/MM/dd HH:mm:ss.ffff". ToCollapsedDateTimeStr uses "yyyyMMdd", "yyyyMMddHHmmss" and "yyyyMMddHHmmssffffff". ToDateStr uses "yyyy/MM/dd". The database writers use "yyyy/MM/dd HH:mm:ss" between quotes, or "yyyy/MM/dd" between '#' characters. There is only one reader, FromStr. It removes one pair of square brackets and hands the rest to DateTime.TryParse with the current culture.

The weakness is the gap between those writers and that reader. DateTime.TryParse does not understand the underscore-and-dash filename layout, and it does not split a run of digits into date parts. For example, "2024-01-02_10-11-12" comes back from FromStr as 0001-01-01, and so do "20240102101112" and "20240102". Nothing signals the failure, because FromStr never throws and the default value is also what null gives. The program reads stored values back through FromStr, probably from settings or bags of strings. A value saved in one of the class's own compact forms is quietly lost on the way back in.

I want FromStr to accept every format that the class writes. I also want existing behaviour to stay exact for anything that parses today. The order of attempts matters most for the second goal. FromStr keeps its current first steps unchanged: the null and short-string check, the bracket removal, and the loose TryParse. If that loose parse succeeds, its result is returned as before. Only when it fails does the new path start. So any string that yields a real date today yields the same date afterwards. The only visible difference for callers is that some strings that used to give 0001-01-01 now give their real value. That difference is exactly what the task asks for.

The new path has two parts. First, it removes one matching pair of wrapper characters if present: a single quote, a double quote, or '#'. These are what ToDbDateTimeStr and ToDbDateStr put around their output. If something was removed, it tries the loose parse again on the inner text. Second, it runs DateTime.TryParseExact over one array holding all the format strings. If neither part matches, FromStr returns 0001-01-01, as it does today.

To keep the reader and writers in step, I move every format string into a private constant at the top of the class. Each To* method then uses its constant instead of the literal. The format array is built from the same constants. A future format then needs only one line in the constants and one entry in the array, and it cannot be written one way and read another.

Why not simply replace TryParse with TryParseExact? The loose parse accepts many things callers may rely on: ISO strings, strings with a different number of fraction digits, and strings typed by hand. Dropping it would turn real dates into 0001-01-01 for some inputs. Why not add more cases to the bracket check, such as handling underscores by replacing them? Rewriting the text to fool the loose parser is fragile, and it does not help with the collapsed digit forms at all. An exact format list describes precisely what the class emits, and it fails cleanly on anything else.

Culture needs care. Every writer calls dt.ToString with a custom format and no provider, so it uses the current culture. In a custom format, "/" and ":" are replaced by that culture's date and time separators; the existing comment in ToDbDateTimeStr already says this. The exact parse therefore tries CultureInfo.CurrentCulture first, so that text written on this machine reads back on this machine. It then tries CultureInfo.InvariantCulture, which accepts literal slashes and colons from text written under a culture that uses them. That needs System.Globalization, so the import is part of the change. I pass DateTimeStyles.AllowWhiteSpaces so that stray spaces around a stored value do not defeat an otherwise exact match.

Nothing in the output changes. Every To* method passes the same characters to ToString as before, now through a constant with the same value. ToFilenameDateTime(dt, include_ms) still ignores include_ms and always writes the four-digit fraction. That is a separate question, and the caller that uses it passes true anyway. The rounding in both ToDbDateTimeStr overloads, the "[" and "]" tags, the quote parameter and the '#' wrapper stay as they are. The filename writers are used for log and memory-usage file names, and those names come out identical.

There are some edge cases. After bracket removal the text can be empty, for example when the input is "[]". The wrapper-removal helper returns short strings unchanged, and every parse then fails, so the result is 0001-01-01 as today. ToDbDateTimeStr(dt, quote) accepts any quote string. Only the single-quote, double-quote and '#' wrappers are removed, so a custom multi-character quote still falls back to 0001-01-01. I do not try to guess arbitrary delimiters. Time-only text matching "HH:mm:ss.ffff" gets the current date from TryParseExact, which matches what the loose parse gives for time-only text. A DateTime.TryParse failure leaves its out value at DateTime.MinValue, which equals new DateTime(1, 1, 1). Still, I return a freshly built 0001-01-01 at the end so the failure value is plain in the code.

TryParseExact with several formats accepts the first format that consumes the whole string. The formats differ in length or separators: eight, fourteen and twenty digits for the collapsed forms, underscores and dashes for the filename forms, and slashes or colons for the others. So no input matches two of them with different meanings. "yyyy-MM-dd" appears in the list, but the loose parse already handles that ISO date, so the entry only matters for odd cultures.

For example, "2024-01-02_10-11-12" from ToFilenameDateTime(dt) gives 0001-01-01 today because the loose parse rejects it. With the change, it is read by the filename format as 2 January 2024, 10:11:12. "20240102101112" from ToCollapsedDateTimeStr(dt, true) goes from 0001-01-01 to 2024-01-02 10:11:12. "20240102" goes to midnight on 2 January 2024. "[2024/01/02 10:11:12.1234]" from ToDateTimeStr, which the loose parse already reads under a slash culture, returns exactly what it returns today, because that first attempt is unchanged.

The FromStr comment has to be rewritten. It currently says unparsable text gives 0001-01-01 and that parsing uses the current culture. After the change, the failure case is text that matches no known form, and the fallback also uses the invariant culture. The constants get a short comment explaining that the reader uses the same list. The comment in ToDbDateTimeStr about "/" becoming the culture separator stays true, because the constant holds the same custom format.

Tests should check round trips through the public methods for a fixed DateTime under the invariant culture. ToFilenameDateTime, both overloads of ToCollapsedDateTimeStr, ToDbDateTimeStr, ToDbDateStr and ToDateStr fed back into FromStr should reproduce the value, down to the precision each format keeps. They should also check that "", null, "[]", "x" and "not a date" still give 0001-01-01. Finally, a string such as an ISO timestamp, which the loose parse already accepts, should give the same value as before.

@@ -1,39 +1,58 @@
 using System;
+using System.Globalization;
 
 namespace RALDARA.Utilities.Conversion {
     public class TimeConverter {
         ////////////////////////////////////////////////////////////////////////////
+        // Formats written by the To* methods. FromStr reads the same list back, so a new
+        // output format only has to be defined here once.
+        private const string FilenameDateTimeMsFormat = "yyyy-MM-dd_HH-mm-ss-ffff";
+        private const string FilenameDateTimeFormat = "yyyy-MM-dd_HH-mm-ss";
+        private const string FilenameDateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm:ss.ffff";
+        private const string DateTimeFormat = "yyyy/MM/dd HH:mm:ss.ffff";
+        private const string CollapsedDateTimeMsFormat = "yyyyMMddHHmmssffffff";
+        private const string CollapsedDateTimeFormat = "yyyyMMddHHmmss";
+        private const string CollapsedDateFormat = "yyyyMMdd";
+        private const string DateFormat = "yyyy/MM/dd";
+        private const string DbDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+        private static readonly string[] KnownFormats = {
+            FilenameDateTimeMsFormat, FilenameDateTimeFormat, FilenameDateFormat,
+            TimeFormat, DateTimeFormat, DbDateTimeFormat, DateFormat,
+            CollapsedDateTimeMsFormat, CollapsedDateTimeFormat, CollapsedDateFormat
+        };
+        ////////////////////////////////////////////////////////////////////////////
         public static string ToFilenameDateTime(DateTime dt, bool include_ms) {
             string str = "";
-            str = dt.ToString("yyyy-MM-dd_HH-mm-ss-ffff");
+            str = dt.ToString(FilenameDateTimeMsFormat);
             return str;
         }
         public static string ToFilenameDateTime(DateTime dt) {
             string str = "";
-            str = dt.ToString("yyyy-MM-dd_HH-mm-ss");
+            str = dt.ToString(FilenameDateTimeFormat);
             return str;
         }
         public static string ToFilenameDate(DateTime dt) {
             string str = "";
-            str = dt.ToString("yyyy-MM-dd");
+            str = dt.ToString(FilenameDateFormat);
             return str;
         }
         ////////////////////////////////////////////////////////////////////////////
         public static string ToTimeStr(DateTime dt) {
             string str = "";
-            str = "[" + dt.ToString("HH:mm:ss.ffff") + "]";
+            str = "[" + dt.ToString(TimeFormat) + "]";
             return str;
         }
         ////////////////////////////////////////////////////////////////////////////
         public static string ToDateTimeStr(DateTime dt) {
             string str = "";
-            str = "[" + dt.ToString("yyyy/MM/dd HH:mm:ss.ffff") + "]";
+            str = "[" + dt.ToString(DateTimeFormat) + "]";
             return str;
         }
         ////////////////////////////////////////////////////////////////////////////
         public static string ToDateTimeStr(DateTime dt, bool include_tags) {
             string str = "";
-            str = dt.ToString("yyyy/MM/dd HH:mm:ss.ffff");
+            str = dt.ToString(DateTimeFormat);
             if (include_tags)
                 str = "[" + str + "]";
             return str;
@@ -42,9 +61,9 @@
         public static string ToCollapsedDateTimeStr(DateTime dt, bool include_time) {
             string str = "";
             if (include_time) 
-                str = dt.ToString("yyyyMMddHHmmss") ;
+                str = dt.ToString(CollapsedDateTimeFormat) ;
             else
-                str = dt.ToString("yyyyMMdd");
+                str = dt.ToString(CollapsedDateFormat);
             return str;
         }
         ////////////////////////////////////////////////////////////////////////////
@@ -54,18 +73,18 @@
             if (include_time)
             {
                 if (include_ms)
-                    str = dt.ToString("yyyyMMddHHmmssffffff");
+                    str = dt.ToString(CollapsedDateTimeMsFormat);
                 else
-                    str = dt.ToString("yyyyMMddHHmmss");
+                    str = dt.ToString(CollapsedDateTimeFormat);
             }
             else
-                str = dt.ToString("yyyyMMdd");
+                str = dt.ToString(CollapsedDateFormat);
             return str;
         }
         ////////////////////////////////////////////////////////////////////////////
         public static string ToDateStr(DateTime dt) {
             string str = "";
-            str = dt.ToString("yyyy/MM/dd") ?? "";
+            str = dt.ToString(DateFormat) ?? "";
             return str;
         }
         ////////////////////////////////////////////////////////////////////////////
@@ -78,7 +97,7 @@
                 dt = dt.AddSeconds(1).AddMilliseconds(-1 * dt.Millisecond);
             // In a custom format "/" is replaced by the current culture's date separator, so the
             // output is not always slashes.
-            str = "'" + dt.ToString("yyyy/MM/dd HH:mm:ss") + "'";
+            str = "'" + dt.ToString(DbDateTimeFormat) + "'";
             return str;
         }
         ////////////////////////////////////////////////////////////////////////////
@@ -86,29 +105,58 @@
             string str = "";
             if (dt.Millisecond >= 500 && dt.Year < 9000)
                 dt = dt.AddSeconds(1).AddMilliseconds(-1 * dt.Millisecond);
-            str = quote + dt.ToString("yyyy/MM/dd HH:mm:ss") + quote;
+            str = quote + dt.ToString(DbDateTimeFormat) + quote;
             return str;
         }
         ////////////////////////////////////////////////////////////////////////////
         public static string ToDbDateStr(DateTime dt) {
             string str = "";
             // The date is wrapped in '#' rather than quotes.
-            str = "#" + dt.ToString("yyyy/MM/dd") + "#";
+            str = "#" + dt.ToString(DateFormat) + "#";
             return str;
         }
 
         ////////////////////////////////////////////////////////////////////////////
         public static DateTime FromStr(string time_str) {
-            // Null, fewer than two characters, or unparsable text all give 0001-01-01. One
-            // surrounding pair of brackets is removed, so the output of ToDateTimeStr and
-            // ToTimeStr can be read back. Parsing uses the current culture.
+            // Null, fewer than two characters, or text that matches no known form all give
+            // 0001-01-01. One surrounding pair of brackets is removed, so the output of
+            // ToDateTimeStr and ToTimeStr can be read back. Text is first parsed loosely with the
+            // current culture; if that fails, one pair of quotes or '#' is also removed and the
+            // exact formats written by this class are tried, so filename, collapsed and database
+            // strings can be read back as well.
             DateTime ret_dt = new DateTime(1, 1, 1);
             if (time_str == null || time_str.Length < 2)
                 return ret_dt;
             if (time_str[0] == '[' && time_str[time_str.Length - 1] == ']')
                 time_str = time_str.Substring(1, time_str.Length - 2);
-            DateTime.TryParse(time_str, out ret_dt);
-            return ret_dt;
+            if (DateTime.TryParse(time_str, out ret_dt))
+                return ret_dt;
+            string inner = StripWrapper(time_str);
+            if (inner != time_str && DateTime.TryParse(inner, out ret_dt))
+                return ret_dt;
+            if (TryParseKnownFormat(inner, out ret_dt))
+                return ret_dt;
+            return new DateTime(1, 1, 1);
+        }
+        ////////////////////////////////////////////////////////////////////////////
+        private static string StripWrapper(string time_str) {
+            // Removes one pair of the quote or '#' characters that ToDbDateTimeStr and
+            // ToDbDateStr put around their output.
+            if (time_str.Length < 2)
+                return time_str;
+            char first = time_str[0];
+            char last = time_str[time_str.Length - 1];
+            if (first == last && (first == '\'' || first == '"' || first == '#'))
+                return time_str.Substring(1, time_str.Length - 2);
+            return time_str;
+        }
+        ////////////////////////////////////////////////////////////////////////////
+        private static bool TryParseKnownFormat(string time_str, out DateTime result) {
+            // The To* methods write with the current culture, so that is tried first; the
+            // invariant culture then reads text that uses plain slashes and colons.
+            if (DateTime.TryParseExact(time_str, KnownFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return true;
+            return DateTime.TryParseExact(time_str, KnownFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
         }
         ////////////////////////////////////////////////////////////////////////////
         public static TimeSpan FromStrTimeSpan(string time_str) {
